Once every lucky level the player can still reach has been claimed, the end-of-level panel misleads. After the last bonus is claimed, the bonus text shows the level that was just claimed again. If the player clears a level above every open lucky level, the text keeps whatever it held before. It also shows an already-claimed level when the player claims lucky levels out of order by replaying. The panel should point at the next level whose bonus is really still open. When none is left, it should show a clear message that designers can set, and keep the bonus button locked.

The panel handles lucky levels in two places. On start, setLuckyLevelStatus walks luckyLevels in order. It takes the first index whose level is at or above SelectedLevel and whose PlayerPrefs flag "luckyLevelStatus"+i is still 0. It writes "on Levl:" plus that level into ref_BonusText. If nothing qualifies, the loop ends without a match and nothing touches the text, the index or the button. After a reward, disableCongratsPanel sets the flag for luckyIndex to 1, increments luckyIndex, and clamps it to the last index. It then writes "Clear Levl:" plus luckyLevels[luckyIndex].

That causes three problems, and they share one cause: the code never asks whether an open lucky level is actually left. The first shows with luckyLevels {3,6,9}. Claiming the bonus on level 9 marks index 2 as claimed, the clamp keeps luckyIndex at 2, and the text reads "Clear Levl:9". The player is told to clear a level whose bonus is already gone. The second: clearing level 10 with the same array matches no index, since 10 <= 3, 10 <= 6 and 10 <= 9 are all false. The bonus text then stays at its prefab default, which tells the player nothing.

The third comes from replaying. Because the search in setLuckyLevelStatus starts from the selected level, a player can claim index 1 on level 6 and later replay level 3 and claim index 0. disableCongratsPanel then simply steps to index 1 and shows "Clear Levl:6", even though that flag is already 1. Stepping by one assumes that later indices are never claimed first, and replays break that assumption.

I want one behaviour: after a claim, the text names the next index whose flag is still 0. When there is none, in either path, it shows a message. I'll make the message a public string on the component, initialised to "No more bonus levels", so designers can reword or localise it in the inspector the same way they fill luckyLevels. That wording also fits the level 10 case. Level 3 could still pay out on a replay, but nothing lies ahead of the player, and "more" says exactly that.

For the forward search I'll add a small private helper. It takes the index just claimed and loops from the next index to the end of luckyLevels. It returns the first index whose stored flag is 0, or -1 if none is left. It reads the flags with the same key and default as setLuckyLevelStatus, so the stored format stays the same. In disableCongratsPanel the helper replaces the increment and the clamp. If it finds an index, luckyIndex and currentLuckyLevel move there and the text keeps its "Clear Levl:" wording. Otherwise the text becomes the message and luckyIndex stays on the index just claimed. The lines that follow already lock the button, hide the hand and re-enable the locker, so that path needs nothing more.

I thought about reusing the loop in setLuckyLevelStatus for the post-claim case, but that loop also filters on SelectedLevel. After a claim that filter adds nothing: the claimed level equals the selected level, and later entries are probably ascending. It would also mean re-running updateBonusStatus, which could unlock the button again on the same screen. A plain status-only scan from the next index keeps the two paths separate and keeps the claim path from re-arming the bonus.

In setLuckyLevelStatus I'll keep a local flag that is set just before the break. After the loop, if it was never set, I'll call a second helper. That helper writes the message and puts the button in the locked state: not interactable, hand hidden, locker enabled, each with the same null checks disableCongratsPanel already uses. The button is probably locked in the prefab already, because the only code that unlocks it is updateBonusStatus on a match. Setting the state explicitly makes the "nothing left" screen consistent however the prefab is set up. luckyIndex is left alone there, as it is today.

Empty arrays get better as well. Today an empty luckyLevels makes disableCongratsPanel compute luckyIndex as Length - 1, which is -1, and index luckyLevels with it, which throws. With the helper, the loop doesn't run, it returns -1, and the message is shown. setLuckyLevelStatus with an empty array also falls into the no-match branch and shows the message.

Three comments become wrong and need fixing. The file header says disableCongratsPanel "moves on to the next lucky level"; it will say the next unclaimed one and mention the fallback message. The comment in setLuckyLevelStatus says the bonus text keeps its earlier value when no index qualifies, which will no longer be true. The clamp comment in disableCongratsPanel describes showing the last level again; it will describe the skip and the message instead.

Nothing else changes. PlayerPrefs keys and values stay the same, the level-clear payout in Start is untouched, showRewardPOP still grants 10, 30 or 100, and the two existing text prefixes keep their spelling. The public surface only gains a field with a default value. The test helper that builds a panel for a given selected level keeps working without changes.

Tests should pin down these cases, all with luckyLevels {3,6,9}. Clearing level 9 and claiming leaves the text equal to the message and the button not interactable. Clearing level 10 with nothing claimed shows the message right after Start. With index 1 pre-flagged, claiming on level 3 leaves the text at "Clear Levl:9" and luckyIndex at 2. Clearing level 5 still shows "on Levl:6" with the button locked. An empty array claimed through showRewardPOP and disableCongratsPanel must not throw.

@@ -3,7 +3,8 @@
  * coins, then looks up the next unclaimed lucky level in the PlayerPrefs keys "luckyLevelStatus"
  * plus an index, and unlocks the bonus button when the cleared level matches it. bonusClick leads
  * to showRewardPOP, which grants a random reward. disableCongratsPanel then marks that index
- * claimed and moves on to the next lucky level.
+ * claimed and moves on to the next unclaimed lucky level. When no lucky level is left to aim for,
+ * the bonus text shows noLuckyLevelText instead of a level number and the button stays locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     /// where 1 means claimed and 0 (the default) means open.
     /// </summary>
     public int[] luckyLevels;
+
+    /// <summary>
+    /// Shown in the bonus text when no unclaimed lucky level remains at or above the selected
+    /// level, or once the last open one has been claimed.
+    /// </summary>
+    public string noLuckyLevelText = "No more bonus levels";
 
 	int selectedLevel,levelStatus,currentLuckyLevel;
 	public Text ref_BonusText;
@@ -50,7 +57,9 @@
 
 		// Takes the first index whose level is at or above the selected level and is still
 		// unclaimed. Example: luckyLevels {3,6,9}, SelectedLevel 5 gives index 1 and level 6. If
-		// no index qualifies, luckyIndex and the bonus text keep their earlier values.
+		// no index qualifies, luckyIndex keeps its earlier value and the bonus text shows
+		// noLuckyLevelText with the button locked: SelectedLevel 10 gives that message.
+		bool found = false;
 		for(int i=0;i<luckyLevels.Length;i++)
 		{
 			levelStatus = PlayerPrefs.GetInt("luckyLevelStatus"+i,0);
@@ -61,11 +70,38 @@
 				currentLuckyLevel = luckyLevels[i];
 				ref_BonusText.text = "on Levl:" +currentLuckyLevel;	
 				updateBonusStatus ();
+				found = true;
 				break;
             }
 		}
+
+		if (!found)
+			showNoLuckyLevelLeft ();
 	}
 	
+
+	// Returns the first unclaimed index after the given one, or -1 when every later lucky level
+	// is already claimed. Example: luckyLevels {3,6,9} with index 1 claimed, after 0 gives 2.
+	int nextOpenLuckyIndex(int after)
+	{
+		for(int i=after+1;i<luckyLevels.Length;i++)
+		{
+			if(PlayerPrefs.GetInt("luckyLevelStatus"+i,0) == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	// Shows that no lucky level is left to aim for and keeps the bonus button locked.
+	void showNoLuckyLevelLeft()
+	{
+		ref_BonusText.text = noLuckyLevelText;
+		ref_Bonus_btn.interactable = false;
+		if (ref_HandPointing != null)
+			ref_HandPointing.SetActive (false);
+		if (ref_Locker != null)
+			ref_Locker.enabled = true;
+	}
 
 	void updateBonusStatus()
 	{
@@ -150,17 +186,20 @@
 
 
 		PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1);
-		// Moves to the next lucky level and clamps at the end: with three levels, claiming index 2
-		// keeps index 2, and the text shows that last level again.
-		luckyIndex ++;
-		if(luckyIndex >= luckyLevels.Length)
-		{
-			luckyIndex = luckyLevels.Length - 1;
-		}
-
-
-		currentLuckyLevel = luckyLevels[luckyIndex];
-				ref_BonusText.text = "Clear Levl:" + currentLuckyLevel;	
+		// Moves to the next unclaimed lucky level, skipping any already claimed out of order by
+		// replaying. With three levels, claiming index 2 leaves none, so luckyIndex stays at 2 and
+		// the text shows noLuckyLevelText instead of that claimed level again.
+		int nextIndex = nextOpenLuckyIndex (luckyIndex);
+		if(nextIndex >= 0)
+		{
+			luckyIndex = nextIndex;
+			currentLuckyLevel = luckyLevels[luckyIndex];
+			ref_BonusText.text = "Clear Levl:" + currentLuckyLevel;	
+		}
+		else
+		{
+			ref_BonusText.text = noLuckyLevelText;
+		}
 		
 		ref_Bonus_btn.interactable = false;
         ref_congratsPanel.SetActive(false);
